The mounts page of the collections menu overstates what the player has. Once the level requirement is met, its header always shows a full collection, such as 6/6, even when most mounts still have to be bought from the stable master. Those unowned mounts are also drawn as brightly as owned ones, and the saved mount is highlighted without regard to ownership. The header should give owned over total, unowned mounts should look unavailable, and the Montarias tab should carry the same count once mounts unlock. Below the required level the page should stay as it is.

The mounts section confuses two conditions. One is the level gate, Save.level >= AscMax, which opens the whole feature. The other is ownership, which MountOwned(mi) answers for each mount. Everything visual on the page follows the first condition only, and the second is consulted just once, at the bottom of the card, when the code chooses between a hint about the stable master and the equip button.

The header is the clearest symptom. When the level gate is open, its text is built as total + "/" + total, so both sides come from the same variable. Take a player at exactly AscMax with six ground mounts in the table and two of them owned. The comparison is inclusive, so the gate is open and the header reads 6/6. With none owned it still reads 6/6. The number can never tell the player anything about progress, which is the whole purpose of a collections page.

The cards have the same flaw. The opacity factor a is 1 whenever the level gate is open, and the name is drawn at full white under the same test. An unowned mount therefore gets the full-colour circle and bright name of an owned one, and only the small text at the bottom says it must be bought. The highlight has a related gap: it needs active && unlockedM, where active means Save.mount == mi. If the saved index ever points at a mount the player does not own, the card is accented as equipped while its bottom row says where to buy it.

The ship card next door already sets the convention I want. Its opening comment says that ships not owned get a dimmed card with acquisition text and return early. Mounts have the same kind of acquisition hint, so it makes sense for them to look the same way when they are missing.

For the count, I gather the ground mounts once at the top, beside the existing totals for pets, epic gear and emotes, and count the ones for which MountOwned is true. Flying mounts are already left out of this page through Companions.IsFlying, and I keep that filter for both sides of the fraction. Counting owned flying mounts against a total that excludes them could give something like 7/6, so both figures have to come from the same list.

The result goes into one string, mountCount, which is null below AscMax. The tab list already treats a null count as no counter, so the Montarias tab can take the string directly: no number while mounts are locked, and the owned fraction afterwards. The header uses the same string and falls back to the unlock level when it is null. Sharing one value means the tab and the header cannot disagree. In the example above both read 2/6, and a player below AscMax still sees the "Nível" header text and a tab without a counter.

I considered leaving the tab alone and correcting only the header. That would fix the false number, but a player would have to open the section to learn it, while the Pets, Épicos and Emotes tabs in the same list show their progress directly. Mounts now have a real owned count, so leaving that tab blank would be an odd exception. Veículos works the same way, with its count over three. I do not touch the Carrinhos or Visuais tabs, which also have no counter, because nothing about them is wrong in the way the mounts header is.

For the cards, I could add an ownership test to each of the expressions that currently check unlockedM. That works, but the combined condition would be repeated for the slot highlight, the opacity and the name, and the next person to touch one of them could easily miss another. I prefer a DrawCollMountCard method shaped like DrawCollShipCard, which settles the state once and returns early for each unavailable case. The loop then only computes where each cell goes.

Inside that method, usable means unlocked and owned, and active means usable and saved. The slot highlight, the accented name, the button colour and the mounted check all derive from these two. For an unlocked but unowned mount, the circle goes from opacity 1 to 0.35, and the speed text, whose alpha is 0.55 * a + 0.1, goes from 0.65 to about 0.29. The name drops from full white to the NarrIn alpha that level-locked names already use. An owned mount above the gate keeps a at 1 and comes out with the same colours as today.

The order of the messages matters and stays the same. Level comes first, so an unowned mount below AscMax still says which level releases it. After that comes the stable master hint, still in its own warm colour and not dimmed by a, because it is the one piece of text on the card that the player needs to act on. Only then is the button reached. Below the gate usable is false for every mount, so those cards keep the 0.35 opacity and the missing highlight they already have.

The button keeps its behaviour. It dismounts when the player is riding the saved mount. Otherwise, with a live player, it gets off any current mount, stores the new index, saves and shows the toast. Without a player the click still does nothing. I deliberately do not clear a saved index that points at an unowned mount: drawing a menu should not rewrite the save, and whether such an index can arise at all depends on how mounts are granted, which still has to be checked. The card simply stops presenting it as equipped.

The cost is small. The ground list and the ownership count are now built on every pass, even when another section is open. That is the pattern the neighbouring pet, gear and emote counts already follow, and the mount table is probably short. The section had been building the same kind of list on each pass whenever it was open, so I see no reason for a cache that would then need refreshing after a purchase. I assume MountOwned is a cheap lookup, as it is already called for each card while the page is open and the level gate is met.

The layout does not move. The column width and the row height do not depend on any mount count, and the advance after the grid still depends on the total number of ground mounts, not on the owned ones, because unowned mounts stay on the page as something to aim for. The cell position uses the same arithmetic on k, and the card receives the index into Companions.Mounts, not the cell number. These two differ as soon as a flying mount sits in the middle of the table, so mixing them up would equip the wrong animal.

A check should cover four states. One level below AscMax, the header shows the unlock level and the tab has no counter. At exactly AscMax with two of six owned, both show 2/6 and four cards are dimmed with the hint. With all six owned, both show 6/6 and every card is bright, which is the only case with the gate open where the present header is right. Finally, with Save.mount set to an unowned mount, no card is highlighted. An owned flying mount in the save should change none of these numbers.

@@ -34,11 +34,20 @@
             int petsOwned = 0; for (int i = 0; i < Companions.PetCount; i++) if (Save.pets.Contains(i)) petsOwned++;
             int epicOwned = 0; for (int i = 0; i < EpicGear.All.Length; i++) if (EpicGear.Owned(i)) epicOwned++;
             int emotesOwned = 0; for (int i = 0; i < Emotes.All.Length; i++) if (EmoteOwned(i)) emotesOwned++;
+            // Flying mounts are not part of this menu, so they count neither as owned nor toward
+            // the total.
+            var groundMounts = new List<int>();
+            for (int i = 0; i < Companions.Mounts.Length; i++) if (!Companions.IsFlying(i)) groundMounts.Add(i);
+            int mountsOwned = 0; foreach (int gm in groundMounts) if (MountOwned(gm)) mountsOwned++;
+            // Every mount is locked until the player level reaches AscMax; there is no count to
+            // show before that.
+            bool mountsUnlocked = Save.level >= AscMax;
+            string mountCount = mountsUnlocked ? mountsOwned + "/" + groundMounts.Count : null;
             // Each tuple's key, not its list position, is what collSec stores; a null count means
             // the tile shows no counter.
             var secs = new List<(int key, string name, string icon, string count)>
             {
-                (0, "Veículos", "anchor", boatCount + "/3"), (1, "Montarias", "horse", null),
+                (0, "Veículos", "anchor", boatCount + "/3"), (1, "Montarias", "horse", mountCount),
                 (2, "Pets", "paw", petsOwned + "/" + Companions.PetCount),
                 (3, "Épicos", "gem", epicOwned + "/" + EpicGear.All.Length),
                 (4, "Emotes", "laugh", emotesOwned + "/" + Emotes.All.Length),
@@ -129,59 +138,16 @@
             // ---- Montarias ----
             if (collSec == 1)
             {
-                // Every mount is locked until the player level reaches AscMax; locked cards are
-                // dimmed and show the unlock level instead of a button.
-                bool unlockedM = Save.level >= AscMax;
-                var avail = new List<int>();
-                // Flying mounts are left out, so k counts grid cells while mi stays the index into
-                // Companions.Mounts.
-                for (int i = 0; i < Companions.Mounts.Length; i++) if (!Companions.IsFlying(i)) avail.Add(i);
-                int total = avail.Count;
-                yy = CollHeader(yy, cw, "MONTARIAS", unlockedM ? total + "/" + total : "Nível " + AscMax, VoxelFactory.Hex("e8b84a"));
+                // The header shows owned over total, or the unlock level while mounts are locked.
+                int total = groundMounts.Count;
+                yy = CollHeader(yy, cw, "MONTARIAS", mountCount ?? "Nível " + AscMax, VoxelFactory.Hex("e8b84a"));
                 float mw = (cw - SvmFogCell) / 3f;
                 float mh = RnSpacing;
                 for (int k = 0; k < total; k++)
                 {
-                    int mi = avail[k];
-                    var m = Companions.Mounts[mi];
+                    // k counts grid cells; the card needs the index into Companions.Mounts.
                     var rect = new Rect(k % 3 * (mw + 12), yy + k / 3 * (mh + 12), mw, mh);
-                    bool active = Save.mount == mi;
-                    // True only when this mount is the saved one and the player is riding right
-                    // now; that decides the "Desmontar" label.
-                    bool onMount = active && player != null && player.mounted;
-                    Gui.Slot(rect, active && unlockedM, m.detail, 12f);
-                    // cartão da montaria: bicho do tamanho de um pet, nome grande e o bônus embaixo
-                    float a = unlockedM ? 1f : 0.35f;
-                    var mc = new Rect(rect.x + 12, rect.y + TunnelCeil, 30, 30);
-                    Gui.RoundRect(mc, new Color(m.body.r, m.body.g, m.body.b, a), 15);
-                    Gui.RoundRect(new Rect(mc.x + 8, mc.y + 8, TunnelCeil, TunnelCeil), new Color(m.body2.r, m.body2.g, m.body2.b, a), 7);
-                    Gui.RoundFrame(mc, new Color(1, 1, 1, 0.35f * a), 1.2f, 15);
-                    Gui.Text(new Rect(rect.x + 50, rect.y + 10, mw - CathGarden, 22), m.name, 16, active && unlockedM ? Gui.Accent :
-                        new Color(1, 1, 1, unlockedM ? 1 : NarrIn));
-                    // Speed is a multiplier shown as a percentage bonus; a speed of 1.25 reads
-                    // "+25%".
-                    Gui.Text(new Rect(rect.x + 50, rect.y + 32, mw - CathGarden, GalHoldZ1), "Velocidade +" + Mathf.RoundToInt((m.speed - 1) * 100) + "%",
-                        PHay, new Color(1, 1, 1, 0.55f * a + 0.1f));
-                    var eb = new Rect(rect.x + 12, rect.yMax - 42, mw - SvmFogCell, 32);
-                    // One state per card: locked by level, then not owned (tells where to get it),
-                    // then an equip or dismount button.
-                    if (!unlockedM) Gui.Text(eb, "Libera no nível " + AscMax, 14, new Color(1, RollTime, 0.6f, 0.8f), TextAnchor.MiddleCenter);
-                    else if (!MountOwned(mi)) Gui.Text(eb, "Mestre de Estábulo (Himmelstor)", PHay, new Color(1, 0.8f, 0.5f, RiftClose), TextAnchor.MiddleCenter);
-                    else if (Gui.Button(eb, onMount ? "Desmontar" : active ? "Equipada  •  N" : "Equipar",
-                        active ? Gui.Accent : Gui.PanelLight, 15))
-                    {
-                        // Dismounting leaves Save.mount unchanged; equipping a different mount
-                        // first dismounts the current one and needs a live player, else the click
-                        // does nothing.
-                        if (onMount) Dismount();
-                        else if (player != null)
-                        {
-                            if (player.mounted) Dismount();
-                            Save.mount = mi;
-                            WorldSave.Save();
-                            Toast(m.name + " equipada", "aperte N para invocar", m.detail);
-                        }
-                    }
+                    DrawCollMountCard(rect, groundMounts[k], mountsUnlocked);
                 }
                 yy += (total + 2) / 3 * (mh + 12) + 12;
             }
@@ -345,6 +311,56 @@
             DrawCollTip();
         }
 
+        // cartão da montaria: bicho do tamanho de um pet, nome grande e o bônus embaixo
+        void DrawCollMountCard(Rect c, int mi, bool unlocked)
+        {
+            var m = Companions.Mounts[mi];
+            bool owned = MountOwned(mi);
+            // Only a mount that is unlocked by level and owned is drawn bright; any other card is
+            // dimmed and never highlighted, even if it is the saved mount.
+            bool usable = unlocked && owned;
+            bool active = usable && Save.mount == mi;
+            float a = usable ? 1f : 0.35f;
+            Gui.Slot(c, active, m.detail, 12f);
+            var mc = new Rect(c.x + 12, c.y + TunnelCeil, 30, 30);
+            Gui.RoundRect(mc, new Color(m.body.r, m.body.g, m.body.b, a), 15);
+            Gui.RoundRect(new Rect(mc.x + 8, mc.y + 8, TunnelCeil, TunnelCeil), new Color(m.body2.r, m.body2.g, m.body2.b, a), 7);
+            Gui.RoundFrame(mc, new Color(1, 1, 1, 0.35f * a), 1.2f, 15);
+            Gui.Text(new Rect(c.x + 50, c.y + 10, c.width - CathGarden, 22), m.name, 16,
+                active ? Gui.Accent : new Color(1, 1, 1, usable ? 1f : NarrIn));
+            // Speed is a multiplier shown as a percentage bonus; a speed of 1.25 reads "+25%".
+            Gui.Text(new Rect(c.x + 50, c.y + 32, c.width - CathGarden, GalHoldZ1), "Velocidade +" + Mathf.RoundToInt((m.speed - 1) * 100) + "%",
+                PHay, new Color(1, 1, 1, 0.55f * a + 0.1f));
+            // One state per card: locked by level, then not owned (tells where to get it), then an
+            // equip or dismount button.
+            var eb = new Rect(c.x + 12, c.yMax - 42, c.width - SvmFogCell, 32);
+            if (!unlocked)
+            {
+                Gui.Text(eb, "Libera no nível " + AscMax, 14, new Color(1, RollTime, 0.6f, 0.8f), TextAnchor.MiddleCenter);
+                return;
+            }
+            if (!owned)
+            {
+                Gui.Text(eb, "Mestre de Estábulo (Himmelstor)", PHay, new Color(1, 0.8f, 0.5f, RiftClose), TextAnchor.MiddleCenter);
+                return;
+            }
+            // True only when this mount is the saved one and the player is riding right now; that
+            // decides the "Desmontar" label.
+            bool onMount = active && player != null && player.mounted;
+            if (!Gui.Button(eb, onMount ? "Desmontar" : active ? "Equipada  •  N" : "Equipar",
+                active ? Gui.Accent : Gui.PanelLight, 15)) return;
+            // Dismounting leaves Save.mount unchanged; equipping a different mount first dismounts
+            // the current one and needs a live player, else the click does nothing.
+            if (onMount) Dismount();
+            else if (player != null)
+            {
+                if (player.mounted) Dismount();
+                Save.mount = mi;
+                WorldSave.Save();
+                Toast(m.name + " equipada", "aperte N para invocar", m.detail);
+            }
+        }
+
         // cartão de um veículo: invocar/desinvocar (com reconstrução) e vida
         void DrawCollShipCard(Rect c, int type)
         {
